The spectator screen goes blank when nine or more player characters are in the game. Up to eight get a grid of panels, but one more player leaves the audience with no panels at all, which is worst for the big sessions where people most want to watch. Larger groups should be shown eight at a time, moving on to the next group automatically after a time that can be set in the inspector. When a character's roll is played in the grid, the audience should see that character's panel. Games with eight or fewer players should look as they do now.

The grid is chosen from FoundNumberOfPlayers, and the last case is guarded by FoundNumberOfPlayers < 9. The comment under it admits the consequence: nine or more match no branch, so the grid is left with no panels. Nothing warns about it and nothing falls back to a smaller arrangement. The spectator screen simply has no characters on it, although the player data for all of them has arrived.

With eleven visible players, the present condition compares 11 with 9, fails, and there is no further branch, so zero panels are instantiated. With eight players the same condition holds and eight small panels go into four fixed columns, which makes two full rows. So the screen goes from completely filled to completely empty when a single player joins and the layout is rebuilt.

The simplest idea is to turn the last branch into a plain else and let the grid grow a third row. I don't want that by itself. The cell size comes from the small prefab's own size, and two rows of four is the largest arrangement the layout is meant for, so a third row probably runs off the screen. Shrinking the cells is no better: it makes text hard to read from a distance, and I can't assume the contents of the prefab scale with its rect.

Paging keeps the small panel at the size it was designed for. The last branch becomes the else case, every visible player gets a panel, and a page of eight is shown at a time. Eight is not a new limit; it is the number the branch already accepts, now named PanelsPerPage. Eleven players then give eleven panels: indexes 0 to 7 on the first page and 8 to 10 on the second.

The main decision is how to hide the panels that are not on the current page. Calling SetActive(false) on them is tempting, but GetComponentsInChildren without an argument skips inactive objects, and the roll code finds its target in an array of grid panels that is probably gathered that way. The refresh and disconnect handling probably search the same way. A deactivated panel would miss updates and come back stale, or each search would need changing and each populate call would have to be safe on an inactive object.

So hidden panels stay active. Each one gets a LayoutElement with ignoreLayout set, which makes the GridLayoutGroup leave it out, and a CanvasGroup with alpha 0 and no raycasts or interaction, which makes it invisible and unclickable. The visible panels then pack from the first cell, so a last page of three sits at the start of the grid and not after five gaps. Either component is added only when the panel doesn't already carry it. If the prefab has its own CanvasGroup with a deliberate alpha, returning it to 1 would override that, which is worth checking on the small prefab.

Paging needs an ordered list of the current panels, and SpectatorCharacterPanelList is nearly that. Panels are appended as they are made, which is also grid order. The trouble is reload: the children of CharacterPanelRoot are destroyed, but the list isn't emptied beside that loop, so references to dead panels pile up. After a reload from nine players to nine, the list would hold eighteen entries, the first nine of them dead, and reading gameObject from one of those throws. Clearing the list next to the destroy loop fixes this, and anything else that reads the list now finds only the panels made since that reload.

For the timing I use Invoke, not an Update loop. ShowPanelPage cancels any turn already queued, shows the requested page and queues ShowNextPanelPage again. Every page therefore gets its full time however it was reached, and a rebuild can't leave two timers running side by side. When eight panels or fewer exist, it returns before touching a panel or queuing anything, so smaller games get no added components and no page turns.

The next page is CurrentPanelPage + 1, and it wraps to 0 once that page's first index is past the end of the list. With eleven panels, page 1 starts at 8, which is below 11, so it is shown; page 2 would start at 16, so the cycle returns to 0. With sixteen panels page 2 would start exactly at 16, which also wraps, so no empty page appears. Writing it as a comparison and not a modulo by the page count also means an empty list does no harm if a queued turn fires after a reload that failed partway.

Rolls need one more step. PlayAnimationForCharacter picks the first grid panel with the character's ID and calls DoHitDisplayType on it. On a hidden panel that would play where no one can see it, and a roll is just the moment the audience wants to watch. Before playing, the code now finds the panel in the list and shows its page: index 9 divided by 8 gives page 1. If that page is already up, the call still restarts its time, so a page isn't turned away right after a roll begins. A panel that isn't in the list is animated exactly as before.

The page time becomes a serialized field, PanelPageSeconds, because how long eight sheets take to read depends on the venue and the game. I pick 12 seconds as a starting value and give it a Range of 2 to 120, so that nobody sets a value that flickers. Existing scenes have no stored value for it and take the default. A page could still turn while a long roll animation is running if the time is set very short, and I accept that as a configuration choice.

Nothing changes for the callers. The server-side spectator code still passes the same two buffers to ReloadTheLayout and the same arguments to PlayAnimationForCharacter, and the character functions still call the refresh and switch methods with what they pass today. Pages are purely local to this screen, so no message or stored format is involved.

Two comments also have to move with the behaviour. The prefab description says the last prefab serves five to eight players, which becomes five or more. The list's description has to say that paging relies on it and that it starts afresh on each reload, because its order now matters.

A test should pin the boundaries: eight players give eight visible panels and no queued turn, nine give eight visible and then one, and sixteen give two full pages and then the first again. It should also check that a roll for the tenth of eleven characters brings up the second page before it plays, that a hidden panel refreshed while off screen shows the new data when its page comes round, and that reloading from eleven players down to five leaves five list entries with nothing hidden.

@@ -33,13 +33,17 @@
         [SerializeField] private GameObject CharacterPanelRoot = null;
         [SerializeField] private GridLayoutGroup CharacterGridLayout = null;
         /// <summary>
-        /// Panel prefabs for up to three, exactly four, and five to eight players; each one's size
+        /// Panel prefabs for up to three, exactly four, and five or more players; each one's size
         /// becomes the grid cell size.
         /// </summary>
         [SerializeField] private GameObject LargeCharacterPanel = null;
         [SerializeField] private GameObject SmallCharacterPanel = null;
         [SerializeField] private GameObject WideCharacterPanel = null;
         /// <summary>
+        /// Seconds each page of panels stays up when there are more players than one page holds.
+        /// </summary>
+        [SerializeField, Range(2f, 120f)] private float PanelPageSeconds = 12f;
+        /// <summary>
         /// Holds the one panel used for the enlarged character; its active state tells
         /// PlayAnimationForCharacter whether that view is open.
         /// </summary>
@@ -52,10 +56,20 @@
 
         #region --- VARIABLES -------------------------------------------------------
         /// <summary>
-        /// Every panel created by SetUpTheLayout is appended here; the shown methods find panels by
-        /// searching the hierarchy rather than this list.
+        /// Every panel created by SetUpTheLayout since the last reload, in grid order. Paging works
+        /// from this list; the update methods find panels by searching the hierarchy instead.
         /// </summary>
         internal List<CS_SpectatorCharacterPanel> SpectatorCharacterPanelList = new List<CS_SpectatorCharacterPanel>(); // Cached Component
+
+        /// <summary>
+        /// Small panels shown at once: two rows of four columns.
+        /// </summary>
+        private const int PanelsPerPage = 8;
+
+        /// <summary>
+        /// Page of panels on screen, counted from 0; stays 0 when all panels fit on one page.
+        /// </summary>
+        private int CurrentPanelPage = 0;
         #endregion
 
         /// <summary>
@@ -120,6 +134,9 @@
         {
             // Destroy the character panels
             foreach (Transform child in CharacterPanelRoot.transform) Destroy(child.gameObject);
+
+            // Forget them as well, so that paging only counts the panels made below
+            SpectatorCharacterPanelList.Clear();
 
             // 1. Load in the player list
             CS_DebugModule.Debug("START CAMPAIGN CALLED (SPECTATOR)");
@@ -254,11 +271,11 @@
                     }
                 }            
             }
-            else if (FoundNumberOfPlayers < 9)
-            {
-                // Five to eight players get small panels in four fixed columns; for example, six
-                // players give a row of four and a row of two. Nine or more match no branch, so
-                // the grid is left with no panels.
+            else
+            {
+                // Five or more players get small panels in four fixed columns; for example, six
+                // players give a row of four and a row of two. With nine or more, every player
+                // still gets a panel here and ShowPanelPage shows them eight at a time.
                 CharacterGridLayout.cellSize = new Vector2(Mathf.Abs(SmallCharacterPanel.GetComponent<RectTransform>().sizeDelta.x), Mathf.Abs(SmallCharacterPanel.GetComponent<RectTransform>().sizeDelta.y));
 
                 CharacterGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -287,6 +304,70 @@
                     }
                 }
             }
+
+            // Start from the first page
+            ShowPanelPage(0);
+        }
+
+        /// <summary>
+        /// Shows one page of grid panels, hides the others and queues the next page turn. Does
+        /// nothing to the panels when they all fit on one page.
+        /// </summary>
+        /// <param name="_Page">Page to show, counted from 0</param>
+        private void ShowPanelPage(int _Page)
+        {
+            // Drop any turn already queued, so the page gets its full time however it was reached
+            CancelInvoke(nameof(ShowNextPanelPage));
+            CurrentPanelPage = _Page;
+
+            if (SpectatorCharacterPanelList.Count <= PanelsPerPage) return;
+
+            int FirstIndex = _Page * PanelsPerPage;
+            for (int i = 0; i < SpectatorCharacterPanelList.Count; i++)
+            {
+                bool IsOnPage = i >= FirstIndex && i < FirstIndex + PanelsPerPage;
+                SetPanelVisible(SpectatorCharacterPanelList[i].gameObject, IsOnPage);
+            }
+
+            Invoke(nameof(ShowNextPanelPage), PanelPageSeconds);
+        }
+
+        /// <summary>
+        /// Turns to the next page, going back to the first one after the last.
+        /// </summary>
+        private void ShowNextPanelPage()
+        {
+            int NextPage = CurrentPanelPage + 1;
+            if (NextPage * PanelsPerPage >= SpectatorCharacterPanelList.Count) NextPage = 0;
+
+            ShowPanelPage(NextPage);
+        }
+
+        /// <summary>
+        /// Brings up the page that holds the given grid panel and restarts that page's time.
+        /// </summary>
+        private void ShowPageOfPanel(CS_SpectatorCharacterPanel _Panel)
+        {
+            int PanelIndex = SpectatorCharacterPanelList.IndexOf(_Panel);
+            if (PanelIndex >= 0) ShowPanelPage(PanelIndex / PanelsPerPage);
+        }
+
+        /// <summary>
+        /// Shows or hides a grid panel without deactivating it, so a hidden panel is still found
+        /// and refreshed by the methods that search the active children.
+        /// </summary>
+        private void SetPanelVisible(GameObject _Panel, bool _Visible)
+        {
+            // The grid leaves out children that ignore the layout, so visible panels close up
+            LayoutElement PanelLayoutElement = _Panel.GetComponent<LayoutElement>();
+            if (PanelLayoutElement == null) PanelLayoutElement = _Panel.AddComponent<LayoutElement>();
+            PanelLayoutElement.ignoreLayout = !_Visible;
+
+            CanvasGroup PanelCanvasGroup = _Panel.GetComponent<CanvasGroup>();
+            if (PanelCanvasGroup == null) PanelCanvasGroup = _Panel.AddComponent<CanvasGroup>();
+            PanelCanvasGroup.alpha = _Visible ? 1f : 0f;
+            PanelCanvasGroup.interactable = _Visible;
+            PanelCanvasGroup.blocksRaycasts = _Visible;
         }
 
         /// <summary>
@@ -457,6 +538,9 @@
                     {
                         if (SpectatorCharacterDisplay.UniqueCharacterID == _CharacterUniqueID)
                         {
+                            // The panel may be on a hidden page, so bring that page up first
+                            ShowPageOfPanel(SpectatorCharacterDisplay);
+
                             // Only the first matching grid panel animates, unlike the update
                             // methods, which refresh every match.
                             SpectatorCharacterDisplay.HitDisplay.DoHitDisplayType(_DisplayType, _DisplayValue, _DisplayMessage);
